Most allowance percentages on the monthly rights screen are picked from lists, and saving only works when the picked entry is a whole int. The row stores these percentages as decimals, and percentages typed into the decimal editors may already be fractional, yet a list entry such as 7.5 makes the save fail. Let these lists offer fractional percentages next to whole ones and store them exactly. Whole percentages and empty selections must behave as they do now. Seniority and medical stress percentages are out of scope and stay on whole steps.

Each percentage combo hands its SelectedItem straight to an (int) cast, and the result is widened into a nullable decimal on incadrarea. The column can therefore hold a fraction, but the read refuses to deliver one. Unboxing in C# is exact: an object that holds a decimal cannot be unboxed as an int, even when the number happens to be whole. The limit sits in the cast and not in the data.

The contrast with the neighbouring fields makes the gap plain. AuditPr comes from decAuditPr.DecimalValue, so a fractional audit percentage goes through untouched, while GradatieMeritPr, a percentage of the same nature, only survives as an int. Nothing in the assignments suggests that the difference is a rule about pay; it looks like a consequence of how the combo items are boxed.

Take a merit gradation list that contains 7.5m. Under the present code GradatieMeritPr is first set to zero, the combo is found to have a selection, and the (int) cast then throws InvalidCastException. The method stops there, so every field that comes after it is never written. With the new reading the same item is recognised as a decimal and GradatieMeritPr becomes 7.5.

Now take the same list with the ordinary int item 15. Today it is unboxed and widened, and the row gets 15. Under the new reading the decimal test fails, the value goes through the same int unboxing, and the row again gets 15. Lists filled the way they are now produce exactly what they produce today, which is the most important thing to preserve.

I put the conversion in one private method, ReadPercentItem, which takes the selected item as an object. Passing the item and not the control means I need no assumption about which combo class each field uses. It also keeps the rule about acceptable items in a single spot, which matters because fourteen fields depend on it and a list that was forgotten would fail only when somebody picked a fraction in it.

The obvious shortcut is Convert.ToDecimal on the selected item, since it accepts both int and decimal. I reject it because it is too generous. It turns null into zero, which would quietly give IndemnizatieDirigentiePr a zero where an empty selection now stops the save, and it would parse strings according to the current culture. I want two accepted types and the same failure as before for everything else.

Another route is to multiply percentages into ints inside the lists, or to replace the combos with decimal editors. The first would change what an item means to any other code that reads the same combos, and the second would let users type any value where the screen deliberately offers a choice. Accepting a decimal item keeps the fixed choice and lets whoever fills the list decide which fractions are legitimate.

Empty selections follow three different rules here and I keep all of them. Control financiar preventiv, merit, special education, nevazatori, complexitate and supras neuro store zero when nothing is selected. That pattern is a reset followed by a check, repeated six times, and each copy contains the cast I have to change anyway, so I express it once as ReadPercentItemOrZero. The stored result for an empty combo is still zero.

Practica pedagogica is the second rule: with no selection the value already on the row stays. I keep its if statement and change only the conversion inside it. Calling the zero variant there would look tidier but would erase an earlier percentage. A test with an existing 10 on the row and an empty combo should still find 10 afterwards.

The third rule belongs to dirigentie, zone izolate, predare simultana, titlu doctor, neuropsihic and HG325, and to the article 16 combo once it exists. These need a selection, and a null item throws NullReferenceException from the unboxing. ReadPercentItem sends null to the same int cast, so that exception remains. Changing it to zero is a separate decision about pay data, and I do not want to slip it into a feature about fractions.

I leave the seniority percentage on int items. It has to equal the seniority equivalent of a gradation before a match can be found, so a fraction between two steps would probably match nothing and leave an old gradation beside a new percentage. Medical stress stays as well: the comment beside it demands an int, and I would have to check the type of its column before widening it. Both limits go into the comments so that nobody fills those lists with decimals by mistake.

The 2011 copy of the control financiar percentage needs no work of its own. It is assigned from ControlFinanciarPreventivPr on the row, so a 7.5 stored there is carried over as 7.5. The constructor is untouched, so the creator class that builds this control with no arguments is unaffected, and the new methods are private to the control.

What I still have to check is the code that reacts to a selection while the user is editing. If a handler calculates an amount from the same SelectedItem, it may well contain its own int cast, and it would need the same treatment before a list is actually given a fractional entry. This change makes the saving side ready and does not itself put new entries into any list, so no screen looks different by itself.

A test should pin a decimal and an int item for one combo from each rule: merit with 7.5m giving 7.5 and with 15 giving 15, practica pedagogica likewise, and dirigentie likewise. It should also cover the empty case for each: zero, the earlier value, and the NullReferenceException. One more case with a string item should still end in InvalidCastException, which shows that the accepted types have grown by decimal and by nothing else.

@@ -3,8 +3,10 @@
  * combo boxes into the employment row of a PersonEditManager, plus a few order fields into the
  * person details row. Values held in the control's private fields, such as the night-work maximums
  * and the various update flags, are copied straight across alongside the on-screen values.
- * Percentage combos hold boxed int items that are unboxed and widened to decimal, and for some of
- * them the target is reset to zero first so that an empty selection stores zero. Which columns are
+ * Percentage combos hold boxed int or decimal items, so a list may offer fractional percentages
+ * such as 7.5 next to whole ones; ReadPercentItem turns either kind into the stored decimal. The
+ * seniority and medical stress combos still take int items only. For some of the combos an empty
+ * selection stores zero, which is what ReadPercentItemOrZero is for. Which columns are
  * written depends in two places on AppUtils.DataBaseVersion. Once the fields are set, the 2011
  * copies are taken, a gradation is matched from listaGradatii, and the finished row is passed to
  * sTGUvmeB5Ns.
@@ -44,48 +46,22 @@
             incadrarea.MajorareSalarialaPersonal = _majorareSalarialaPersonal;
             incadrarea.MajorareSalarialaPersonalL153 = _majorareSalarialaPersonalL153;
             incadrarea.AuditPr = new decimal?(decAuditPr.DecimalValue);
-            // The field is reset to zero before the combo is checked, so with no selected item
-            // zero is stored instead of the earlier value.
-            incadrarea.ControlFinanciarPreventivPr = 0;
-            if (cmbControlFinanciarPreventivPr.SelectedItem != null)
-            {
-                // SelectedItem must hold a boxed int; the (int) cast unboxes it and would throw
-                // for an item of any other type.
-                incadrarea.ControlFinanciarPreventivPr = new decimal?((int)cmbControlFinanciarPreventivPr.SelectedItem);
-            }
-            // This field has no reset, so with no selection the value already on the row is kept.
+            // With no selected item zero is stored instead of the earlier value; the same holds
+            // for the other fields below that are read through ReadPercentItemOrZero.
+            incadrarea.ControlFinanciarPreventivPr = ReadPercentItemOrZero(cmbControlFinanciarPreventivPr.SelectedItem);
+            // This field is not zeroed, so with no selection the value already on the row is kept.
             if (cmbSporPracticaPedagogicaPr.SelectedItem != null)
             {
-                incadrarea.SporPracticaPedagogicaPr = new decimal?((int)cmbSporPracticaPedagogicaPr.SelectedItem);
-            }
-            incadrarea.GradatieMeritPr = 0;
-            if (cmbGradatieMeritPr.SelectedItem != null)
-            {
-                incadrarea.GradatieMeritPr = new decimal?((int)cmbGradatieMeritPr.SelectedItem);
-            }
-            incadrarea.IndemnizatieInvatamentSpecialPr = 0;
-            if (cmbIndemnizatieInvatamentSpecialPr.SelectedItem != null)
-            {
-                incadrarea.IndemnizatieInvatamentSpecialPr = new decimal?((int)cmbIndemnizatieInvatamentSpecialPr.SelectedItem);
-            }
-            incadrarea.SporNevazatoriPr = 0;
-            if (cmbSporNevazatoriPr.SelectedItem != null)
-            {
-                incadrarea.SporNevazatoriPr = new decimal?((int)cmbSporNevazatoriPr.SelectedItem);
-            }
-            incadrarea.SporComplexitatePr = 0;
-            if (cmbSporComplexitatePr.SelectedItem != null)
-            {
-                incadrarea.SporComplexitatePr = new decimal?((int)cmbSporComplexitatePr.SelectedItem);
-            }
-            incadrarea.SporSuprasNeuroPr = 0;
-            if (cmbSporSuprasNeuroPr.SelectedItem != null)
-            {
-                incadrarea.SporSuprasNeuroPr = new decimal?((int)cmbSporSuprasNeuroPr.SelectedItem);
-            }
+                incadrarea.SporPracticaPedagogicaPr = ReadPercentItem(cmbSporPracticaPedagogicaPr.SelectedItem);
+            }
+            incadrarea.GradatieMeritPr = ReadPercentItemOrZero(cmbGradatieMeritPr.SelectedItem);
+            incadrarea.IndemnizatieInvatamentSpecialPr = ReadPercentItemOrZero(cmbIndemnizatieInvatamentSpecialPr.SelectedItem);
+            incadrarea.SporNevazatoriPr = ReadPercentItemOrZero(cmbSporNevazatoriPr.SelectedItem);
+            incadrarea.SporComplexitatePr = ReadPercentItemOrZero(cmbSporComplexitatePr.SelectedItem);
+            incadrarea.SporSuprasNeuroPr = ReadPercentItemOrZero(cmbSporSuprasNeuroPr.SelectedItem);
             if (cmbSporArt16L153_2022Pr != null)
             {
-                incadrarea.SporArt16L153_2022Pr = new decimal?((int)cmbSporArt16L153_2022Pr.SelectedItem);
+                incadrarea.SporArt16L153_2022Pr = ReadPercentItem(cmbSporArt16L153_2022Pr.SelectedItem);
                 incadrarea.SporArt16L153_2022_L153_cuvenit = new decimal?(decSporArt16L153_2022Cuvenit.DecimalValue);
             }
             // Decimal editors are read through DecimalValue, which yields a plain decimal that is
@@ -102,15 +78,17 @@
             incadrarea.SporPenitenciarPr = new decimal?(decSporPenitenciarPr.DecimalValue);
             incadrarea.SporPenitenciarCuvenit = new decimal?(decSporPenitenciarCuvenit.DecimalValue);
             incadrarea.SporPenitenciarCuvenitL153 = new decimal?(decSporPenitenciarCuvenitL153.DecimalValue);
-            // These combos are cast without a null check, so they need a selected int item by the
-            // time this method runs.
-            incadrarea.IndemnizatieDirigentiePr = new decimal?((int)cmbIndemnizatieDirigentiePr.SelectedItem);
-            incadrarea.IndemnizatieZoneIzolatePr = new decimal?((int)cmbIndemnizatieZoneIzolatePr.SelectedItem);
+            // These combos are read without a null check, so they need a selected int or decimal
+            // item by the time this method runs.
+            incadrarea.IndemnizatieDirigentiePr = ReadPercentItem(cmbIndemnizatieDirigentiePr.SelectedItem);
+            incadrarea.IndemnizatieZoneIzolatePr = ReadPercentItem(cmbIndemnizatieZoneIzolatePr.SelectedItem);
             incadrarea.SporConditiiPericuloasePr = new decimal?(decSporConditiiPericuloasePr.DecimalValue);
-            incadrarea.SporPredareSimultanaPr = new decimal?((int)cmbSporPredareSimultanaPr.SelectedItem);
+            incadrarea.SporPredareSimultanaPr = ReadPercentItem(cmbSporPredareSimultanaPr.SelectedItem);
             incadrarea.SporTitluDoctorCompensatii = new decimal?(decSporTitluDoctorCompensatii.DecimalValue);
             incadrarea.SporTitluDoctorCuvenitL153 = new decimal?(decSporTitluDoctorCuvenitL153.DecimalValue);
-            incadrarea.SporTitluDoctorPr = new decimal?((int)cmbSporTitluDoctorPr.SelectedItem);
+            incadrarea.SporTitluDoctorPr = ReadPercentItem(cmbSporTitluDoctorPr.SelectedItem);
+            // The seniority combo takes int items only, since its value has to equal the seniority
+            // equivalent of a gradation for the match at the end to find one.
             // As with practica pedagogica, an empty selection leaves the previous seniority
             // percentage in place, and that value then drives the gradation match at the end.
             if (cmbSporVechimeInMuncaPr.SelectedItem != null)
@@ -131,7 +109,7 @@
                 incadrarea.SporStabilitateCuvenit = 0;
                 incadrarea.SporStabilitateCuvenitOUG20 = 0;
             }
-            incadrarea.SporNeuropsihicPr = new decimal?((int)cmbSporNeuropsihicPr.SelectedItem);
+            incadrarea.SporNeuropsihicPr = ReadPercentItem(cmbSporNeuropsihicPr.SelectedItem);
             incadrarea.SporNeuropsihicCuvenit = new decimal?(decSporNeuropsihicCuvenit.DecimalValue);
             incadrarea.SporNeuropsihicCuvenitL153 = new decimal?(decSporNeuropsihicCuvenitL153.DecimalValue);
             incadrarea.SporSuprasNeuroCuvenitL153 = new decimal?(decSporSuprasNeuroCuvenitL153.DecimalValue);
@@ -195,7 +173,7 @@
             incadrarea.SporConditiiPericuloaseCuvenit2011 = incadrarea.SporConditiiPericuloaseCuvenit;
             incadrarea.ControlFinanciarPreventivPr2011 = incadrarea.ControlFinanciarPreventivPr;
             incadrarea.ControlFinanciarPreventivCuvenit2011 = incadrarea.ControlFinanciarPreventivCuvenit;
-            incadrarea.SporMajorareHG325Pr = new decimal?((int)cmbSporMajorareHG325Pr.SelectedItem);
+            incadrarea.SporMajorareHG325Pr = ReadPercentItem(cmbSporMajorareHG325Pr.SelectedItem);
             incadrarea.SporMajorareHG325Cuvenit = new decimal?(decSporMajorareHG325Cuvenit.DecimalValue);
             // The stress spor values are written only when the combo exists, and then its
             // SelectedItem must be an int.
@@ -244,5 +222,32 @@
             // Called last, after every field of incadrarea has been written.
             sTGUvmeB5Ns(incadrarea);
         }
+
+        /// <summary>
+        /// Turns the selected item of a percentage combo into the value stored on the row. The item
+        /// is either a boxed int (a whole percentage) or a boxed decimal (a fractional one).
+        /// </summary>
+        private static decimal? ReadPercentItem(object selectedItem)
+        {
+            if (selectedItem is decimal)
+            {
+                return new decimal?((decimal)selectedItem);
+            }
+            // Anything else must be a boxed int; the cast throws for a missing item and for an
+            // item of any other type.
+            return new decimal?((int)selectedItem);
+        }
+
+        /// <summary>
+        /// Same as ReadPercentItem, except that an empty selection counts as zero percent.
+        /// </summary>
+        private static decimal? ReadPercentItemOrZero(object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return new decimal?(0);
+            }
+            return ReadPercentItem(selectedItem);
+        }
     }
 }
